The "extract" custom rule can only name its files by position, so a rule author gets page0.xml and page1.xml and has to open each one to see which element it holds. Let To also take attribute values of the extracted element, written as {@attribute}, for example "page_{@Name}.xml". Use the position when the attribute is missing or blank, and keep the result usable as a file name. Elements of one extraction whose names coincide, even with a fixed To such as "page.xml", must each get their own file instead of overwriting each other. Existing position-based names stay as they are.

Today the whole naming step of an extraction is string.Format(To, i), where i is the index of the element in selection order. Nothing about the element itself reaches the name. With To "page{0}.xml" the files are page0.xml, page1.xml and so on, and those numbers shift as soon as somebody inserts an element earlier in the project. Someone reading the output folder cannot tell which file belongs to which element.

The same step has a second weakness. The comment above the selection promises a file of its own for each element, but nothing enforces it. If To is "page.xml" and two elements are selected, both saves go to the same path, the second element's content replaces the first, and outputFiles receives two records with the same name. As soon as attribute values enter the name this becomes far more likely, because two elements can easily carry the same value. So I want to solve both together.

For the notation I choose {@Name}, which reads like the attribute step of an XPath expression. It is also safe for existing rules: string.Format rejects an unescaped {@Name} with a FormatException, which the catch block turns into a BTException, so no working extraction can be using it. The alternative is to pass more arguments to string.Format, say {1} for some fixed attribute, but then the code has to decide which attribute matters, and that depends on the project being converted. A separate property for the attribute would allow only one per name and would probably need a change in the rule parser, which already fills this rule's properties.

I keep string.Format as the last step, so {0} and any format specifier on it behave as now. Attribute placeholders are resolved first, by a regular expression, and the result goes to string.Format. That order has two traps. An escaped "{{@Name}}" gives the literal text "{@Name}" today and must go on doing so, so the expression also consumes "{{" and "}}" as pairs and hands them back untouched. And an attribute value may contain braces itself, so they are doubled before insertion; otherwise a value like "a{b" would break the formatting.

The value also has to be fit for a file name. A Name of "in/out" would otherwise point into a subfolder that probably does not exist, and the save would fail. I replace every character from Path.GetInvalidFileNameChars with an underscore, giving "in_out". Only the inserted value is treated this way, not To as a whole, since a rule may deliberately put a subfolder in To. A missing or blank attribute falls back to the position: failing the entire conversion over one unnamed element seems too harsh, and an empty piece of name would say nothing.

For coinciding names I keep a set of the names used in this extraction and add _1, _2 and so on before the extension until the name is free. The comparison ignores case, because on a case-insensitive file system Home.xml and home.xml are the same file. The set lives only as long as one extraction, so rerunning a conversion into the same folder still overwrites the earlier files as it does now. Appending the number through Path.ChangeExtension keeps any folder part of To intact.

Take To "{@Name}.xml" and three elements: Name "Home", Name "home", and one without Name. Under the present code the first string.Format throws and nothing is written by this rule. With the change the files are Home.xml, home_1.xml and 2.xml. With To "page.xml" and two elements, today only page.xml remains, holding the second element. Afterwards page.xml holds the first and page_1.xml the second. That is a visible difference for such a rule, but the old result silently lost an element. To "page{0}.xml" still gives page0.xml and page1.xml, since those names never coincide.

I read the attribute from the root of the XDocument that is built for saving, so the name comes from exactly the content that goes into the file. The record in outputFiles uses the same name variable, so it follows the final name, including any added number. The deletion in the output project selects by From and Mode and does not depend on names, so it needs nothing. An attribute name that is not a valid XML name, such as one with a colon, throws and ends in the existing BTException, which suits a mistake in a rule.

Tests should pin down the three-element example, the fixed To with two elements including the two distinct records, and the unchanged page{0}.xml names. Beyond those, I would check an escaped "{{@Name}}", a value with braces, a value with a slash, and a blank value. One more case is worth having: values "home", "home" and "home_1" must end as home.xml, home_1.xml and home_1_1.xml, which shows that generated names are themselves remembered as taken.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using calravia.common.utils;
 using calravia.common.Exceptions;
@@ -18,12 +19,20 @@
     /// </summary>
     class CustomRule : BaseRule
     {
+        // Finds "{@attribute}" in To. Escaped braces are matched as pairs, without a group, so that
+        // "{{@attribute}}" is not taken for a placeholder.
+        private static readonly Regex AttributePlaceholder = new Regex(@"\{\{|\}\}|\{@([^{}]+)\}");
+
         internal string Name { get; set; }
 
         internal int Id { get; set; }
 
         internal string From { get; set; }
 
+        /// <summary>
+        /// Name of the extracted files. "{0}" takes the position of the element, "{@attribute}" the
+        /// value of that attribute of the element.
+        /// </summary>
         internal string To { get; set; }
 
         private ConversionModes _mode = ConversionModes.Single;
@@ -47,14 +56,17 @@
                 {
                     case "extract":
                         // Each From of the project as it was read goes to a file of its own in the
-                        // output folder, named by To ("{0}" takes its position).
+                        // output folder, named by To ("{0}" takes its position, "{@attribute}" the
+                        // value of its attribute).
                         var leaves = SelectLeaves(inputPrjXml, From, Mode);
+                        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         for (var i = 0; i < leaves.Count; i++)
                         {
                             // Positions start at 0 in selection order: with To "page{0}.xml" the
                             // first two elements go to page0.xml and page1.xml.
-                            var name = string.Format(To, i);
-                            new XDocument(leaves[i]).Save(Path.Combine(outputFolder, name));
+                            var document = new XDocument(leaves[i]);
+                            var name = MakeUnique(FormatFileName(document.Root, i), usedNames);
+                            document.Save(Path.Combine(outputFolder, name));
                             // Each written file is recorded in outputFiles with its folder and
                             // name.
                             outputFiles.Add(new BTFileInfo(outputFolder, name, null, false));
@@ -75,5 +87,32 @@
                 throw new BTException((int)ErrorCodes.CustomRuleError, string.Format("Message:\n{0}\n\nStacktrace:\n{1}", ex.Message, ex.StackTrace), typeof(ErrorCodes));
             }
         }
+
+        // Fills To for one element. A missing or blank attribute is replaced by the position.
+        private string FormatFileName(XElement element, int position)
+        {
+            var format = AttributePlaceholder.Replace(To, match =>
+            {
+                // Escaped braces are left to string.Format.
+                if (!match.Groups[1].Success)
+                    return match.Value;
+                var value = ((string)element.Attribute(match.Groups[1].Value) ?? string.Empty).Trim();
+                if (value.Length == 0)
+                    return position.ToString();
+                foreach (var invalid in Path.GetInvalidFileNameChars())
+                    value = value.Replace(invalid, '_');
+                return value.Replace("{", "{{").Replace("}", "}}");
+            });
+            return string.Format(format, position);
+        }
+
+        // Adds "_1", "_2"... before the extension until the name is not in usedNames, and records it.
+        private static string MakeUnique(string name, HashSet<string> usedNames)
+        {
+            var unique = name;
+            for (var n = 1; !usedNames.Add(unique); n++)
+                unique = Path.ChangeExtension(name, null) + "_" + n + Path.GetExtension(name);
+            return unique;
+        }
     }
 }
